A block that receives its collider prefab before it has been placed keeps the prefab's children switched off after placement, for as long as that prefab stays attached. Placing a block should switch those children on while the player remains nearby, so that its colliders work straight away.

AttachColliderPrefab does all of its work behind one condition, which requires block.activeColliderPrefab to be null. The loop that switches on the prefab's children sits inside that branch and also requires hasBeenPlaced. The placed state is therefore read only once, when the instance is created. If the block is still unplaced then, the children keep whatever state the prefab gives them, and every later call skips the block because it already has an instance.

Take a block with hasBeenPlaced false and a prefab with two inactive children. The first call creates the instance and leaves both children off. The block is then placed and OnTriggerStay calls again: at present the condition fails on activeColliderPrefab and both children stay off. With the child step standing after the creation branch, that second call finds an instance and hasBeenPlaced true, and switches both on. A block already placed at its first call gets its children on within that same call, as it does today.

I prefer this to having the placement code detach and attach again, which would destroy and rebuild an instance that is otherwise fine. Block already calls AttachColliderPrefab directly, so such a call made after placement takes effect too, instead of being ignored. Remembering which blocks await placement would avoid repeated work, but it needs extra state that has to be cleaned up whenever a block is detached or destroyed. The price of the simpler route is a short pass over the children on each call for a placed block. SetActiveSafe probably does nothing noticeable on an active child. Code elsewhere that deliberately turns one of these children off on a placed block would now see it turned back on, which still has to be checked.

The new condition must tolerate a null block and a block without an instance, since both reach the end of the method. A test should attach an unplaced block, set hasBeenPlaced, attach again, and expect the same single instance with its children active. It should also confirm that repeated calls on an unplaced block leave the children alone.

@@ -53,9 +53,9 @@
 
 	public void AttachColliderPrefab(Block block)
 	{
-		// OnTriggerStay calls this repeatedly, but a block that already has an active prefab is
-		// skipped, so each block gets only one instance. A null block, such as a collider outside
-		// any block, does nothing.
+		// OnTriggerStay calls this repeatedly, but a block that already has an active prefab does
+		// not get another, so each block has only one instance. A null block, such as a collider
+		// outside any block, does nothing.
 		if (block != null && block.activeColliderPrefab == null && block.colliderPrefab != null)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(block.colliderPrefab);
@@ -73,22 +73,19 @@
 				{
 					block.stableComponent = block.GetComponentInChildren<StableComponent>();
 				}
-				if (block.hasBeenPlaced && block.activeColliderPrefab.transform.childCount > 0)
-				{
-					for (int i = 0; i < block.activeColliderPrefab.transform.childCount; i++)
-					{
-						Transform child = block.activeColliderPrefab.transform.GetChild(i);
-						if (child != null)
-						{
-							child.gameObject.SetActiveSafe(true);
-						}
-					}
-				}
 			}
 			// Destroyed blocks are pruned before each add so the list does not grow with dead
 			// entries.
 			this.attachedColliderBlocks.RemoveAll((Block b) => b == null);
 			this.attachedColliderBlocks.Add(block);
+		}
+		// This also covers existing instances, because a block can be placed after it got its prefab.
+		if (block != null && block.hasBeenPlaced && block.activeColliderPrefab != null)
+		{
+			for (int i = 0; i < block.activeColliderPrefab.childCount; i++)
+			{
+				block.activeColliderPrefab.GetChild(i).gameObject.SetActiveSafe(true);
+			}
 		}
 	}
 
